Objects that sink deep into water go completely silent. More than 3 units below the surface the splash loop is stopped and nothing takes its place, although every JWaterObject already has an underwater sound slot, audio_underWater, that nothing ever plays. Setting that clip in the inspector currently has no effect.

When the clip is assigned, deep objects should play it as a looping ambience that fades in gradually rather than starting at full volume. It should give way to the splash loop when the object rises and stop on leaving the water. Objects without the clip must behave exactly as they do now.

The trigger-stay handler splits the inside of the water into three depth bands, all measured against jWater.topSurfacePosY. More than 3 units down, the object gets the strongest upward push. If audio_waterSplahsLoop is set and the source is playing, the source is stopped, its clip is cleared and loop is switched off. Between 1.3 and 3 units down, the splash loop starts if nothing is playing, and its volume is Lerp(1, 0, depth - 1.3). Within 1.3 units of the surface, only gravity is switched back on.

The public field audio_underWater is declared next to the other clips but is never read anywhere in the class. So the deep band always ends in silence. Someone who assigns an underwater clip gets nothing back for it. That is the gap I want to close, and it belongs to this component's own job of mapping depth to sound.

I want the deep band to play audio_underWater as a loop, but only when that clip is assigned. If it is null, the deep band keeps its current behaviour exactly. The existing world tests put an object at a depth and set audio_waterSplahsLoop, which probably means audio_underWater is left null there. I do not want their results to change.

Starting the ambience at full volume the moment the object crosses the 3-unit line would sound abrupt. The splash loop already fades out by the time it reaches 2.3 units down. So I will fade the underwater clip in over a configurable depth below the 3-unit mark, using a new public float underWaterFadeDepth that defaults to 1. The volume is Lerp(0, 1, (topSurfacePosY - 3 - y) / underWaterFadeDepth). Lerp clamps its parameter, so anything deeper than the fade range stays at 1.

Inside this branch, y is strictly below topSurfacePosY - 3, so the numerator is always positive. A fade depth of zero therefore gives positive infinity rather than NaN, which clamps to full volume and effectively means "no fade". A negative fade depth clamps to 0, which leaves the clip silent. That is a harmless result of a nonsensical setting.

Two clips now share one AudioSource, so the old "start only if nothing is playing" check in the middle band is no longer enough. An object rising from the deep band would still have the underwater clip playing, and that check would keep it playing instead of switching to the splash loop. I will add a small private helper, PlayWaterClip. It restarts the source with the requested clip, looping, whenever the current clip differs or nothing is playing. Then it sets the volume.

For a source that plays only the splash loop, this behaves as before: while the loop plays, the clip is already the splash loop, so the helper just updates the volume. The difference appears only when some other clip was sitting on the source. Previously that clip was left alone. Now it is replaced, which is what a band-specific sound needs.

The matching helper, StopWaterClip, stops the source and clears clip and loop. It does this only when the given clip is set, is the current clip and is playing. This mirrors the existing deep-band stop code. It gets called in three places.

The first is the middle band when there is no splash loop: the object has risen out of the deep band and nothing else should replace the ambience. The second is the near-surface band. An object that jumps upward fast enough to skip the middle band within one physics step would otherwise keep the underwater loop running at the surface. The third is trigger exit.

On exit I call StopWaterClip before the existing line that stops the source when audio_waterSplahsLoop is set. The reverse order would stop the source first, StopWaterClip would then see it as not playing, and the clip would stay assigned with loop still on. I leave the existing exit line unchanged so the splash-loop behaviour on exit stays exactly as it is today, clip included.

Here are two examples with topSurfacePosY at 0 and the default fade depth of 1. At y = -3.5, the current code is in the deep band and only stops the splash loop, so the object is silent. With the change, and audio_underWater assigned, the ambience plays at Lerp(0, 1, 0.5) = 0.5. At y = -5 it plays at volume 1. If the object then rises to y = -2, it enters the middle band. The splash loop replaces the ambience at Lerp(1, 0, 0.7) = 0.3, which is the same volume the current code gives there. With audio_underWater null, y = -3.5 still just stops the splash loop and the source ends with a null clip and loop off, as before.

I prefer this approach to keeping the ambience on a second AudioSource. A second source would need a new required component that existing prefabs lack. It would also leave two loops overlapping across the band boundary instead of handing over cleanly. I also keep the 1.3 and 3 thresholds as literals, because the physics forces depend on them too and changing them is a separate matter. The header comment and the exit summary currently say only the loop sound is handled, so both need rewording to mention the ambience.

A test should pin several things. With audio_underWater assigned, an object held 3.5 units down should have that clip on its source, looping, at volume 0.5. Moving the same object to 2 units down should switch the clip to the splash loop. Exiting should leave the source stopped with the splash loop still as its clip. A test with audio_underWater null should also confirm that the deep band still stops the splash loop and clears the clip.

@@ -1,7 +1,9 @@
 /*
  * Gives an object water physics against a JWater trigger on layer 4. Entering turns off gravity,
  * adds drag, plays a splash and attaches a looping splash effect. While inside, lift, gravity and
- * the loop sound are set by depth below topSurfacePosY. Leaving restores gravity and zero drag.
+ * the looping sounds are set by depth below topSurfacePosY: near the surface the splash loop plays,
+ * and more than 3 units down the underwater ambience (if assigned) fades in over
+ * underWaterFadeDepth units. Leaving restores gravity and zero drag and stops the looping sounds.
  * jWater is set on entry and cleared on exit, and the stay and exit handlers act only while it is
  * set.
  */
@@ -14,6 +16,8 @@
 	public AudioClip audip_splashBig;
 	public AudioClip audio_underWater;
 	public AudioClip audio_waterSplahsLoop;
+	// Depth below the 3 unit mark over which audio_underWater rises from silence to full volume.
+	public float underWaterFadeDepth = 1f;
 
 	JWater jWater;
 
@@ -48,14 +52,20 @@
 	{
 		if (jWater && col.gameObject.layer == 4) 
 		{
-			// More than 3 units below the surface the lift is strongest and the loop sound is
-			// stopped.
+			// More than 3 units below the surface the lift is strongest. The underwater ambience
+			// replaces the splash loop, fading in over underWaterFadeDepth; without it the loop
+			// sound is just stopped.
 			if (transform.position.y < jWater.topSurfacePosY-3)
 			{
 				rigidbody.AddForce(Vector3.up * 3f * rigidbody.mass);
 				rigidbody.useGravity = false;
 
-				if (audio_waterSplahsLoop && audio.isPlaying)
+				if (audio_underWater)
+				{
+					float fade = (jWater.topSurfacePosY - 3 - transform.position.y) / underWaterFadeDepth;
+					PlayWaterClip(audio_underWater, Mathf.Lerp(0, 1, fade));
+				}
+				else if (audio_waterSplahsLoop && audio.isPlaying)
 				{
 					audio.Stop();
 					audio.clip = null;
@@ -65,17 +75,16 @@
 			else if (transform.position.y <jWater.topSurfacePosY-1.3f)
 			{
 
-				// Between 1.3 and 3 units deep the loop plays with volume falling by depth. At 1.8
-				// deep, Lerp(1,0,0.5) gives 0.5, and from 2.3 down it is 0.
+				// Between 1.3 and 3 units deep the loop plays with volume falling by depth, taking
+				// over from the underwater ambience. At 1.8 deep, Lerp(1,0,0.5) gives 0.5, and from
+				// 2.3 down it is 0.
 				if (audio_waterSplahsLoop)
 				{
-					if (!audio.isPlaying)
-					{
-						audio.clip = audio_waterSplahsLoop;
-						audio.loop = true;
-						audio.Play();
-					}
-					audio.volume = Mathf.Lerp(1, 0, jWater.topSurfacePosY-transform.position.y - 1.3f);
+					PlayWaterClip(audio_waterSplahsLoop, Mathf.Lerp(1, 0, jWater.topSurfacePosY-transform.position.y - 1.3f));
+				}
+				else
+				{
+					StopWaterClip(audio_underWater);
 				}
 
 				rigidbody.AddForce(Vector3.up * 0.5f * rigidbody.mass);
@@ -83,15 +92,17 @@
 			}
 			else
 			{
-				// Within 1.3 of the surface or above it, gravity returns.
+				// Within 1.3 of the surface or above it, gravity returns and the underwater
+				// ambience stops.
 				rigidbody.useGravity = true;
+				StopWaterClip(audio_underWater);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Leaving the water restores gravity and zero drag, stops the loop sound and removes the
-	/// splash loop.
+	/// Leaving the water restores gravity and zero drag, stops the loop sound and the underwater
+	/// ambience and removes the splash loop.
 	/// </summary>
 	void OnTriggerExit(Collider col)
 	{
@@ -100,10 +111,35 @@
 			jWater = null;
 			rigidbody.useGravity = true;
 			rigidbody.drag = 0f;
+			StopWaterClip(audio_underWater);
 			if (audio_waterSplahsLoop && audio.isPlaying) audio.Stop();
 
 			if (ins_ptcWaterSplashLoop)
 				Destroy(ins_ptcWaterSplashLoop);
 		}
 	}
+
+	// Switches the source to clip as a loop unless it is already playing it, then sets the volume.
+	void PlayWaterClip(AudioClip clip, float volume)
+	{
+		if (audio.clip != clip || !audio.isPlaying)
+		{
+			audio.Stop();
+			audio.clip = clip;
+			audio.loop = true;
+			audio.Play();
+		}
+		audio.volume = volume;
+	}
+
+	// Stops the source only if it is playing clip, and clears it.
+	void StopWaterClip(AudioClip clip)
+	{
+		if (clip && audio.clip == clip && audio.isPlaying)
+		{
+			audio.Stop();
+			audio.clip = null;
+			audio.loop = false;
+		}
+	}
 }
